The selection values of the guide selection control (type, size, direction, lead, acceleration, speed, payload, positioning, work weight, work speed and the selected-text values) are static. A newly built control therefore starts with whatever an earlier control left behind, while its combo boxes show fresh defaults. A second guide selection can then run with a stale payload or stroke that the screen does not show. Every newly built control should start from the same clean selection state the very first one had. Selections made on the new control must still be kept.

The control keeps its selection state in static fields: `_type`, `_size`, `_direction`, `_lead`, `_accdec`, `_speed`, `_payload`, `_positioning`, `_workweight`, `_workspeed` and the five `selectedText_*` strings. The summary above them says so directly: every instance shares them, and a value set through one instance is seen by all others. Nothing in the constructor or in `Initialize` touches them. The first instance in the process sees them at their CLR defaults, null for strings and 0 for doubles. Any later instance inherits whatever the previous one wrote.

The rest of the constructor resets the visible state. It rebuilds the detail combo boxes, fills the stroke list and picks "20", fills the option list and picks its only entry, unchecks the motion-stroke checkbox and disables its text box and slider, and binds a fresh result grid. The instance fields, meaning the chart lists, the flags, `Flag`, `Press_Max` and `PayloadSet`, are new for each object anyway. So after construction the screen says "fresh start", but the static values may say otherwise.

That mismatch is the bug. The main window creates a `Guide_Selection` with `new` and then calls `Initialize(env)`, so the control is meant to be built and handed an environment like any ordinary view. Suppose a user runs one guide selection and enters a payload, so `_payload` holds 5.0 and `selectedText_Stroke` holds "100". A second control is then created. Today it starts with `_payload` at 5.0 and `selectedText_Stroke` at "100", while its stroke combo box shows "20" and its payload input is empty. Any calculation that reads these fields before the user touches the matching input probably works on the old numbers. The constructor gives no sign of that.

The cleanest long-term cure would be to drop `static` and make the fields per instance. I am not doing that here. The class is partial, and other parts of it may well have static helpers that read these fields. Removing `static` would break such code, and that still has to be checked across the other parts. Clearing the shared values when a control is built keeps every existing reference compiling and unchanged. It also fixes the visible problem, because each new control then starts in a known state.

The values to clear to are not a guess. I reset every string to null and every double to 0, which is exactly what a first instance sees today. That gives the invariant I want: the n-th control starts the way the first one does. I deliberately do not seed them with "the value the combo box will show", such as "20" for the stroke. That would mean guessing what each field represents and how the other handlers format it. If a handler records the selection during construction, it will write that value itself.

That leads to the one real subtlety, which is ordering. `InitializeComponent` may fire handlers declared in XAML, for example a `SelectionChanged` or `Checked` handler triggered by a value set in markup. Setting `Guide_Stroke_Combo.SelectedIndex = 0` and `OptionSelect.SelectedIndex = 0` later in the constructor can also fire a selection handler that probably stores into `selectedText_Stroke` or `selectedText_OPTION`. If I cleared the statics at the end of the constructor, I would wipe exactly the values those handlers just recorded for the new control.

The reset therefore runs before everything else, ahead of `InitializeComponent`. That is safe because it touches no control, only static fields. The existing comment says `InitializeComponent` "must run first". That statement would become false, so I reword it to the real constraint: it must run before any line that uses a control.

I put the clearing into its own private static method, which the constructor calls, rather than writing fifteen assignments inline. The constructor stays readable, and the method's summary can explain the null-and-zero rule and the ordering rule in one place. Making it static also documents that it only deals with shared state and cannot reach instance controls by accident.

Walking through the example again with the new lines: the second control's constructor first sets `_payload` to 0 and `selectedText_Stroke` to null. `InitializeComponent` then builds the controls and the combo boxes are filled. If a stroke handler fires on the `SelectedIndex = 0` assignment, `selectedText_Stroke` becomes whatever that handler records for "20". If no handler fires, it stays null, as it would in a first instance. In both cases the value matches what this control shows, not what the previous one showed.

One edge case is two instances alive at the same time. Building the second one now clears the values the first one set. I accept that, because the fields are shared anyway. The second control's first selection would overwrite the first control's values regardless, so two simultaneous instances could never keep separate selections. After this change the sharing is at least predictable, and the summary on the fields says the constructor clears them.

Nothing else in the constructor changes. The stroke items, the option entry, the motion-stroke controls, the result grid binding, the purpose radio buttons and `View_text_TotalWeight` are handled exactly as before and in the same order. `Initialize` still only stores `env`, so the caller's `new` followed by `Initialize(env)` compiles and behaves the same. The only difference a caller can notice is that shared selection values no longer survive into a new control.

The comments need to match. The file header gains a clause saying the constructor first clears the shared selection values. The summary on the static fields gains a sentence saying a new control starts from null strings and zero numbers. The `selectedText_*` line gets a short summary saying they are shared and cleared the same way. The constructor comment about `InitializeComponent` is reworded as described above.

A test should build one control, drive it until `_payload` and `selectedText_Stroke` hold non-default values, then build a second control. It should assert that `_payload` is 0 and that the other statics are null or 0, except where a construction-time handler wrote the new control's own default. A second test should pin the ordering: a value recorded by a selection handler during construction must still be present after the constructor returns, which is the case that a reset at the end would break.

@@ -5,7 +5,9 @@
  * data objects per model family. The constructor builds the XAML controls, fills the
  * detail-selection combo boxes, the stroke list and the option list, picks their first entries,
  * disables the motion-stroke inputs, binds the result grid and wires both purpose radio buttons to
- * one handler. Initialize only keeps the supplied environment reference.
+ * one handler. Before all of that it clears the selection values shared by all instances, so every
+ * new control starts from the same state as the first one. Initialize only keeps the supplied
+ * environment reference.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// These selection values are static, so every instance of the control shares them and a
-        /// value set through one instance is seen by all others.
+        /// value set through one instance is seen by all others. The constructor clears them, so a
+        /// new control starts from null strings and zero numbers rather than from what an earlier
+        /// control left behind.
         /// </summary>
         static string _type, _size, _direction, _lead, _accdec, _speed;
         static double _payload;
@@ -39,6 +43,9 @@
 
         double PayloadSet    = 0;
 
+        /// <summary>
+        /// Shared like the selection values above and cleared by the constructor in the same way.
+        /// </summary>
         static string selectedText_CTRL, selectedText_POSI, selectedText_OPTION, selectedText_Stroke, selectedText_USE;
 
         /// <summary>
@@ -128,8 +135,13 @@
 
         public Guide_Selection()
         {
-            // Must run first: it creates the named controls that every following line uses, and
-            // they are null until then.
+            // Clears the shared selection values before anything else runs. It touches no
+            // control, so it can run ahead of InitializeComponent, and any handler that records a
+            // selection while the controls are built and filled writes over the cleared values
+            // instead of being wiped by them.
+            ResetSharedSelection();
+            // Must run before any line that uses a control: it creates the named controls that
+            // every following line uses, and they are null until then.
             InitializeComponent();
             // Fills the model, bearing, size, posture and operating-method combo boxes, and
             // empties the lead, stroke and control combo boxes.
@@ -164,6 +176,32 @@
             rbGuidePurposeTransport.Checked += new RoutedEventHandler(this.rbGuidePurpose_Checked);
             rbGuidePurposeStopper.Checked += new RoutedEventHandler(this.rbGuidePurpose_Checked);
             View_text_TotalWeight.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts every shared selection value back to the state the very first instance starts
+        /// with: the strings to null and the numbers to 0. The constructor calls this before any
+        /// control exists, so a handler that records a selection while the controls are being
+        /// filled writes over the cleared values instead of being cleared afterwards.
+        /// </summary>
+        private static void ResetSharedSelection()
+        {
+            _type = null;
+            _size = null;
+            _direction = null;
+            _lead = null;
+            _accdec = null;
+            _speed = null;
+            _payload = 0;
+            _positioning = null;
+            _workweight = 0;
+            _workspeed = 0;
+
+            selectedText_CTRL = null;
+            selectedText_POSI = null;
+            selectedText_OPTION = null;
+            selectedText_Stroke = null;
+            selectedText_USE = null;
         }
 
         /// <summary>
